The three approval levels of an asset type are described in three separate places. The approver and waiver fields each level reads are listed in the asset-type field fetch. The voter field each level fills is chosen in a switch. The status each level starts a request at (14, 15, 16, or 20 when none applies) is hard-coded in repeated if blocks. Adding or adjusting a level means changing all of them in step, and a mismatch fails quietly. Each level should be described once, and every step should follow that one description. Generated requests must stay exactly as they are today.

Today the asset-type mapping works out approval in three steps. First, it fetches thirteen asset-type fields with one GetMultipleFieldValues call. The array for that call lists, in order, the owner, then the approvers and no-approval-needed fields for levels 1, 2 and 3, then priority, work team, name, Approval_Needed_For, Minimum_Approvers_Required and Allocation_Rule. Second, it calls SetApproverVals three times with the literal levels 1, 2 and 3. After each call that returns true, it sets defaultApprovalTask to 14, 15 or 16, but only if no earlier level has applied yet. Third, if none applied, it sets defaultApprovalTask to 20.

SetApproverVals then turns the level number back into fields through a switch. Level 1 maps to Asset_Request_Level_1_Approvers, No_Approval_Needed_Level_1 and Voters_ID1, and levels 2 and 3 map the same way to their own fields.

The facts about one level are spread over the field array, the switch, and the literal task numbers in the caller. Nothing ties them together. Suppose someone adds a fourth level to the switch but forgets the fetch array. GetValueS would then read a field that was never fetched. That is probably an empty value, so the level would be skipped with no sign of why. Suppose instead the task numbers are reordered in the caller but the switch is left alone. A request would then start at the wrong approval task. There is also a smaller trap: the switch has no default branch. Any level outside 1 to 3 leaves all three field references null and hands null straight to GetValueS, and what that does depends on the collection rather than on anything this class says.

My plan is to describe each level once, in a small private nested class. It holds the level number, the approvers field, the waiver field, the voter field on the request, and the starting task for when this is the first level that applies. A static readonly array lists the three levels in evaluation order with the tasks 14, 15 and 16. A constant holds the no-approval task 20, with the existing "TASK 1 - Assignment - no approval" comment kept beside it. All three steps of the mapping then read from that array.

The fetch list is built from the array. I put the owner ID into a List<int>, then the approvers and waiver IDs of each level in turn, then the remaining six IDs in their present order. The list is passed to GetMultipleFieldValues through ToArray. The resulting order is exactly the present one: owner, level 1 pair, level 2 pair, level 3 pair, then the rest. So even if the underlying call were sensitive to order, nothing changes for it.

The three repeated if blocks become one foreach over the array. Inside it, SetApproverVals is called with level.Level. When it returns true and bApproversDefined is still false, defaultApprovalTask takes level.ApprovalTask. The initial value of defaultApprovalTask becomes the first entry's task, which is still 14. The fallback becomes the constant, which is still 20.

I considered changing SetApproverVals to take the descriptor directly instead of a level number. That would remove the lookup entirely. However, the class is declared partial, and another part of it may well call SetApproverVals with an int level, so I keep the signature exactly as it is. Inside, the switch is replaced by a FirstOrDefault lookup on the array by level number. System.Linq is already imported and already used in this file for Contains and Where.

When the lookup finds nothing, the method throws an ArgumentOutOfRangeException that names the parameter and the value. The existing catch logs it and rethrows, as it already does for any other failure. So an unknown level still ends with GenerateRequestAction logging and returning 0. The only difference is that it now fails for a stated reason, not through a null field reference.

The rest of SetApproverVals stays as it is. The empty approvers value still means the level is skipped. The ApprovalNotRequired waiver check, the macro resolution against the requested asset record, and the true return still happen in the same order. The only changes are that they read level.ApproversField, level.NotNeededField and level.VoterField instead of the three locals the switch used to fill. The comment above the old switch, which said each level maps to its own fields, now belongs to the lookup and says where that mapping lives.

Here is one example, worked under both versions. Say the asset type has groups in Asset_Request_Level_2_Approvers and Asset_Request_Level_3_Approvers, level 1 is empty, and the employee is in no waiver group. Under the present lines, level 1 returns false and level 2 returns true, so the task becomes 15. Level 3 also returns true and fills Voters_ID3, but it leaves the task at 15. Under the new lines the loop visits the same three descriptors in the same order, and the result is the same: task 15, with Voters_ID2 and Voters_ID3 both filled. The comment above the calls still describes exactly this case and stays true.

Here is a second example. Levels 1 and 2 both have groups, and the requested-for employee belongs to a group named in No_Approval_Needed_Level_1. Today level 1 is waived, level 2 applies, and the task is 15. The same happens in the loop. If every level is empty or waived, bApproversDefined stays false and defaultApprovalTask falls back to the constant 20, as before. Everything after that point still sees exactly the values it sees today. That includes GetRequestActionStatus, the status-less-than-or-equal-to-zero fallback, and Minimum_Voters.

I am deliberately not touching the second lookup of the assets project inside SetApproverVals, the status mapping, or anything in GenerateRequestAction. The problem is only that the level definitions are scattered. Folding in unrelated clean-up would make the result harder to check against the present behaviour. The ApprovalNeededFor and allocation-rule logic takes defaultApprovalTask and bApproversDefined as inputs, and both keep their meaning.

A few edge cases come from the static table. It is built from MqCenCore.Asset.DtsFields and MqCenCore.VNAction.DtsFields members, which are probably static themselves. Those members are already read by this class on every call, so initialising the table from them adds no new dependency. The ID values are converted to int exactly as in the current array initializer. The nested class is private and sealed, so nothing outside this class can come to depend on it.

A test should pin down what the change must preserve. With approvers only on levels 2 and 3, the generated request should have status 15 when Approval_Needed_For is not set, and both voter fields should be present. With no approvers, the status should be 20 under the same conditions. A waived level 1 with approvers on level 2 should also yield 15. The existing test that generates two requests for the same phone type should keep passing unchanged, because the field values handed to Records.Create are the same.

@@ -20,6 +20,39 @@
 {
     public partial class VNAssetMgr : IVNAssetMgr
     {
+        /// <summary>
+        /// One approval level of an asset type: the asset-type fields holding its approver groups
+        /// and its waived groups, the voter field it fills on the request, and the task a request
+        /// starts at when this is the first level that applies.
+        /// </summary>
+        private sealed class ApprovalLevel
+        {
+            public readonly int Level;
+            public readonly CyneZo.DeclaredDtsField ApproversField;
+            public readonly CyneZo.DeclaredDtsField NotNeededField;
+            public readonly CyneZo.DeclaredDtsField VoterField;
+            public readonly int ApprovalTask;
+
+            public ApprovalLevel(int level, CyneZo.DeclaredDtsField approversField, CyneZo.DeclaredDtsField notNeededField, CyneZo.DeclaredDtsField voterField, int approvalTask)
+            {
+                Level = level;
+                ApproversField = approversField;
+                NotNeededField = notNeededField;
+                VoterField = voterField;
+                ApprovalTask = approvalTask;
+            }
+        }
+
+        // Levels in evaluation order; the first one that applies sets the request's starting task.
+        private static readonly ApprovalLevel[] ApprovalLevels = new ApprovalLevel[]
+        {
+            new ApprovalLevel(1, MqCenCore.Asset.DtsFields.Asset_Request_Level_1_Approvers, MqCenCore.Asset.DtsFields.No_Approval_Needed_Level_1, MqCenCore.VNAction.DtsFields.Voters_ID1, 14), //TASK 1 - First Approval
+            new ApprovalLevel(2, MqCenCore.Asset.DtsFields.Asset_Request_Level_2_Approvers, MqCenCore.Asset.DtsFields.No_Approval_Needed_Level_2, MqCenCore.VNAction.DtsFields.Voters_ID2, 15),
+            new ApprovalLevel(3, MqCenCore.Asset.DtsFields.Asset_Request_Level_3_Approvers, MqCenCore.Asset.DtsFields.No_Approval_Needed_Level_3, MqCenCore.VNAction.DtsFields.Voters_ID3, 16)
+        };
+
+        private const int NoApprovalTask = 20; //TASK 1 - Assignment - no approval
+
         /// <summary>
         /// Opens a trusted session from the service logon file only when _session is null; a
         /// session already held, including one set by Fulfill, is reused as is.
@@ -171,26 +204,29 @@
             {
                 int status = 0;
                 // Starting value; overwritten below by the first approval level that applies, or
-                // by 20 when none does.
-                int defaultApprovalTask = 14; //TASK 1 - First Approval (default value)
+                // by NoApprovalTask when none does.
+                int defaultApprovalTask = ApprovalLevels[0].ApprovalTask; //TASK 1 - First Approval (default value)
                 bool bApproversDefined = false;
 
                 MqCenCore.DtsRecord assetType = new MqCenCore.DtsRecord(this._session, this._session.Projects.Get(MqCenCore.VNProject.ProjTemplate.AssetsProj), iAssetType);
 
-                MqCenCore.FieldValueCollection assetTypeFldVals =
-                    assetType.GetMultipleFieldValues(new int[]{MqCenCore.Asset.DtsFields.Asset_Request_Owner.ID,
-                                                               MqCenCore.Asset.DtsFields.Asset_Request_Level_1_Approvers.ID,
-                                                               MqCenCore.Asset.DtsFields.No_Approval_Needed_Level_1.ID,
-                                                               MqCenCore.Asset.DtsFields.Asset_Request_Level_2_Approvers.ID,
-                                                               MqCenCore.Asset.DtsFields.No_Approval_Needed_Level_2.ID,
-                                                               MqCenCore.Asset.DtsFields.Asset_Request_Level_3_Approvers.ID,
-                                                               MqCenCore.Asset.DtsFields.No_Approval_Needed_Level_3.ID,
-                                                               MqCenCore.Asset.DtsFields.Asset_Request_Priority.ID,
-                                                               MqCenCore.Asset.DtsFields.Asset_Request_WorkTeam.ID,
-                                                               MqCenCore.Asset.DtsFields.Name.ID,
-                                                               MqCenCore.Asset.DtsFields.Approval_Needed_For.ID,
-                                                               MqCenCore.Asset.DtsFields.Minimum_Approvers_Required.ID,
-                                                               MqCenCore.Asset.DtsFields.Allocation_Rule.ID});
+                // The approvers and waiver fields of every level come from ApprovalLevels, so the
+                // fetched fields always match the levels evaluated below.
+                List<int> assetTypeFieldIDs = new List<int>();
+                assetTypeFieldIDs.Add(MqCenCore.Asset.DtsFields.Asset_Request_Owner.ID);
+                foreach (ApprovalLevel level in ApprovalLevels)
+                {
+                    assetTypeFieldIDs.Add(level.ApproversField.ID);
+                    assetTypeFieldIDs.Add(level.NotNeededField.ID);
+                }
+                assetTypeFieldIDs.AddRange(new int[]{MqCenCore.Asset.DtsFields.Asset_Request_Priority.ID,
+                                                     MqCenCore.Asset.DtsFields.Asset_Request_WorkTeam.ID,
+                                                     MqCenCore.Asset.DtsFields.Name.ID,
+                                                     MqCenCore.Asset.DtsFields.Approval_Needed_For.ID,
+                                                     MqCenCore.Asset.DtsFields.Minimum_Approvers_Required.ID,
+                                                     MqCenCore.Asset.DtsFields.Allocation_Rule.ID});
+
+                MqCenCore.FieldValueCollection assetTypeFldVals = assetType.GetMultipleFieldValues(assetTypeFieldIDs.ToArray());
 
                 int defaultOwner = assetTypeFldVals.GetValueL(MqCenCore.Asset.DtsFields.Asset_Request_Owner);
                 // Owner, priority and work team are only copied when positive, so unset type
@@ -204,28 +240,15 @@
                 // field, but only the first one that applies sets the task: with approvers on
                 // levels 2 and 3 only, the task is 15 and Voters_ID2 and Voters_ID3 are both
                 // filled.
-                if (SetApproverVals(fieldVals, assetTypeFldVals, iRequestedForID, iRequestedAsset, 1))
-                {
-                    if (!bApproversDefined)
-                    {
-                        defaultApprovalTask = 14;
-                        bApproversDefined = true;
-                    }
-                }
-                if (SetApproverVals(fieldVals, assetTypeFldVals, iRequestedForID, iRequestedAsset, 2))
-                {
-                    if (!bApproversDefined)
-                    {
-                        defaultApprovalTask = 15;
-                        bApproversDefined = true;
-                    }
-                }
-                if (SetApproverVals(fieldVals, assetTypeFldVals, iRequestedForID, iRequestedAsset, 3))
-                {
-                    if (!bApproversDefined)
-                    {
-                        defaultApprovalTask = 16;
-                        bApproversDefined = true;
+                foreach (ApprovalLevel level in ApprovalLevels)
+                {
+                    if (SetApproverVals(fieldVals, assetTypeFldVals, iRequestedForID, iRequestedAsset, level.Level))
+                    {
+                        if (!bApproversDefined)
+                        {
+                            defaultApprovalTask = level.ApprovalTask;
+                            bApproversDefined = true;
+                        }
                     }
                 }
 
@@ -247,7 +270,7 @@
                 // No level applied, so the request starts at the no-approval assignment task.
                 if (!bApproversDefined)
                 {
-                    defaultApprovalTask = 20; //TASK 1 - Assignment - no approval
+                    defaultApprovalTask = NoApprovalTask;
                 }
 
                 // The approval and allocation rules are consulted only when Approval_Needed_For is
@@ -295,35 +318,18 @@
             bool retVal = false;
             try
             {
-                CyneZo.DeclaredDtsField assetTypeApproversField = null;
-                CyneZo.DeclaredDtsField assetTypeNotApprovedField = null;
-                CyneZo.DeclaredDtsField reqActionVoterField = null;
-
                 // Each level maps to its own approvers field, waiver field and voter field on the
-                // request.
-                switch (approvalLevel)
-                {
-                    case 1:
-                        assetTypeApproversField = MqCenCore.Asset.DtsFields.Asset_Request_Level_1_Approvers;
-                        assetTypeNotApprovedField = MqCenCore.Asset.DtsFields.No_Approval_Needed_Level_1;
-                        reqActionVoterField = MqCenCore.VNAction.DtsFields.Voters_ID1;
-                        break;
-                    case 2:
-                        assetTypeApproversField = MqCenCore.Asset.DtsFields.Asset_Request_Level_2_Approvers;
-                        assetTypeNotApprovedField = MqCenCore.Asset.DtsFields.No_Approval_Needed_Level_2;
-                        reqActionVoterField = MqCenCore.VNAction.DtsFields.Voters_ID2;
-                        break;
-                    case 3:
-                        assetTypeApproversField = MqCenCore.Asset.DtsFields.Asset_Request_Level_3_Approvers;
-                        assetTypeNotApprovedField = MqCenCore.Asset.DtsFields.No_Approval_Needed_Level_3;
-                        reqActionVoterField = MqCenCore.VNAction.DtsFields.Voters_ID3;
-                        break;
+                // request, as described in ApprovalLevels.
+                ApprovalLevel level = ApprovalLevels.FirstOrDefault(l => l.Level == approvalLevel);
+                if (level == null)
+                {
+                    throw new ArgumentOutOfRangeException("approvalLevel", approvalLevel, "Unknown approval level.");
                 }
                 // An empty approvers value means the level has no approval step.
-                string groupVal = assetTypeFldVals.GetValueS(assetTypeApproversField);
+                string groupVal = assetTypeFldVals.GetValueS(level.ApproversField);
                 if (!string.IsNullOrEmpty(groupVal))
                 {
-                    string notApproveFor = assetTypeFldVals.GetValueS(assetTypeNotApprovedField);
+                    string notApproveFor = assetTypeFldVals.GetValueS(level.NotNeededField);
                     // With no requested-for employee (ID 0) ApprovalNotRequired returns false, so
                     // the level's approvers always apply.
                     if (!ApprovalNotRequired(iRequestedForID, notApproveFor))
@@ -332,7 +338,7 @@
                         MqCenCore.MultiChoiceValues approvers = new MqCenCore.MultiChoiceValues(groupVal);
                         MqCenCore.DtsRecord assetRecord = new MqCenCore.DtsRecord(_session, _session.OpenProject(MqCenCore.VNProject.ProjTemplate.AssetsProj), iRequestedAsset);
                         approvers.ResolveMacros(assetRecord);
-                        fieldVals.Add(reqActionVoterField, approvers.GetValue());
+                        fieldVals.Add(level.VoterField, approvers.GetValue());
                         retVal = true;
                     }
                 }
